A loading screen shows one tip, picked when it opens, and that same tip stays up however long loading takes. On a slow device the player finishes reading it and then looks at unchanging text. Please have a randomly picked tip give way to a different one every few seconds until loading ends, never showing the same tip twice in a row. The interval should be adjustable in the inspector, and zero should keep today's single tip. Screens that deliberately show the first tip must keep it, and a login screen without a random tip must not gain one.

The tip is decided while Start runs. When the target scene is not GameLogin, the label gets the text for "tip_loading_" plus a number from UnityEngine.Random.Range(2, 16), so the key ends in 2 to 15. After that, only two places touch the label, and both overwrite it with tip_loading_1: race level 4001 and the first-login branch. Then Start launches StartChangeScene and the text is left alone.

That suits a short load and is dull for a long one. Fourteen random tips exist and the player sees one per screen. The need is for something that runs beside the loading work, swaps the text now and then, and knows when it must leave the text alone.

The second part is the delicate one. A timer that always picks a new random tip would wipe out tip_loading_1 a few seconds into level 4001 or a first login, and those assignments are clearly deliberate. It would also put a tip on the login screen, where the existing comment says none is shown. So the class has to remember whether the current text came from the random pick. I keep the number of the random tip in _tipIndex, with zero meaning that the text is fixed or was never set here.

With that field, the choice of tip moves into two small methods. ShowRandomTip draws a number, stores it and sets the label. ShowFixedTip sets the label from a given key and puts _tipIndex back to zero. The two tip_loading_1 places call the latter, so a random tip chosen earlier in Start no longer counts once a fixed one has replaced it. At the end of Start, RotateTips is started only if _tipIndex is not zero and the interval is positive. I prefer this to testing the scene name, the level id and the login flag again at that point, because such a second set of conditions could drift away from the branches that really set the text.

Avoiding an immediate repeat matters, since a swap to the same text looks as if nothing happened. Drawing again until the number differs would work, but one draw is enough. When a tip is already up, I draw from one value fewer and shift every result at or above the current number up by one. With tip 7 showing, the draw gives 2 to 14: a 6 stays 6, a 7 becomes 8 and a 14 becomes 15. Tip 7 cannot come up, and the other thirteen are equally likely. At the ends, current tip 2 turns a drawn 2 into 3, and current tip 15 leaves every draw as it is.

The first pick has no current tip, so it uses the full range from TIP_FIRST to TIP_LAST inclusive, which is the same 2 to 15 as today. Suppose it gives 9 for an ordinary race and loading takes twelve seconds. Under the present lines tip_loading_9 stays for all twelve. With the default interval of five seconds, a different tip appears after about five seconds and another after about ten. For level 4001 the label holds tip_loading_1 throughout, before and after, because _tipIndex is zero when Start reaches its last lines.

For timing I compare Time.realtimeSinceStartup, which Start already reads for timeLogin, instead of waiting with WaitForSeconds. The latter follows the time scale, and a race scene being set up next to this one may well change that, which would stretch or freeze the interval. A long blocking frame only delays a swap to the next frame. The start time is taken afresh after each swap, so missed intervals do not pile up into a burst of changes.

The coroutine loops without an end of its own, so its lifetime deserves a thought. It runs on this component, and Unity stops a component's coroutines when its object is destroyed. The race scene drives the bar to 70, 80 and 100 and then calls DestorySelf, which should end the rotation together with the screen; a single scene load does the same by replacing the scene. The rotation touches neither the bar nor isLoading, so the waiting in the race scene is unaffected.

The interval is a public field, like a setting one would expect to tune in the inspector. Existing scenes that hold no value for it take the default of 5, so rotation is active without touching them. Zero or a negative value keeps the single tip.

A test should pin down that many successive calls to the random pick stay within 2 to 15 and never give the same number twice running, including from 2 and from 15. It should also check that the label keeps tip_loading_1 past the interval for level 4001 and for a first login, that a login target gets no random tip, and that an interval of zero leaves the first random tip in place.

@@ -6,7 +6,8 @@
  * stored message, and then starts StartChangeScene. That coroutine waits for unused assets to
  * unload and then loads "GameDemo" additively or any other scene as a single load. Other code
  * reaches the running instance through getInstance and can animate the bar with
- * SetLoadingPercentageAni.
+ * SetLoadingPercentageAni. A randomly chosen tip is replaced by another one every tipInterval
+ * seconds while the screen is up; a fixed tip stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,20 @@
     private Dictionary<int, string> _loadingDict;
     private int[] _loadingKey;
 
+    /// <summary>
+    /// Seconds a random tip stays before another one replaces it. Zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 5f;
+
+    // Numbers of the first and last random tip, both inclusive.
+    private const int TIP_FIRST = 2;
+    private const int TIP_LAST = 15;
+
+    /// <summary>
+    /// Number of the random tip on screen, or 0 when the tip is fixed or was never set.
+    /// </summary>
+    private int _tipIndex = 0;
+
     void Start()
     {
         LoadingScene.instance = this;
@@ -85,12 +100,10 @@
         progressLabel.text = "0%";
         timeLogin = Time.realtimeSinceStartup;
 
-        // Random.Range with int bounds excludes the maximum, so the tip key ends in a number from
-        // 2 to 15.
         if (SceneUtil.TARGET_SCENE != "GameLogin")
         {
             //not shown tip on login scene
-            this.tipsLabel.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_loading_" + UnityEngine.Random.Range(2, 16));
+            ShowRandomTip();
 
             int lastRaceLevelId = SingletonBase<GameManager>.getInstance().lastRaceLevelId;
             if (lastRaceLevelId != 0)
@@ -129,8 +142,9 @@
                 //show the show_level picture list.
                 if (race.dataLevel.levelId == 4001)
                 {
-                    // Level 4001 replaces the random tip set earlier with tip_loading_1.
-                    tipsLabel.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_loading_1");
+                    // Level 4001 replaces the random tip set earlier with tip_loading_1, which
+                    // then stays.
+                    ShowFixedTip("tip_loading_1");
                 }
 
                 if (_loadingDict.ContainsKey(race.dataLevel.levelId))
@@ -165,7 +179,7 @@
                     // below is still replaced.
                     ShowLoadingPic(_loadingDict[4001]);
                 }
-                tipsLabel.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_loading_1");
+                ShowFixedTip("tip_loading_1");
             }
             else
             {
@@ -182,7 +196,57 @@
             }
         }
 
+        // Only a random tip rotates; a fixed tip, or a screen without one, is left alone.
+        if (_tipIndex != 0 && tipInterval > 0f)
+        {
+            StartCoroutine(RotateTips());
+        }
+
         StartCoroutine(StartChangeScene());
+    }
+
+    private void ShowRandomTip()
+    {
+        // Random.Range with int bounds excludes the maximum.
+        int index;
+        if (_tipIndex == 0)
+        {
+            index = UnityEngine.Random.Range(TIP_FIRST, TIP_LAST + 1);
+        }
+        else
+        {
+            // Draws from one value fewer and skips over the current tip, so it never repeats.
+            index = UnityEngine.Random.Range(TIP_FIRST, TIP_LAST);
+            if (index >= _tipIndex)
+            {
+                index++;
+            }
+        }
+
+        _tipIndex = index;
+        this.tipsLabel.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_loading_" + _tipIndex);
+    }
+
+    private void ShowFixedTip(string tipKey)
+    {
+        _tipIndex = 0;
+        this.tipsLabel.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(tipKey);
+    }
+
+    IEnumerator RotateTips()
+    {
+        // Uses real time, so a changed time scale does not stretch the interval. The loop ends
+        // when this object is destroyed.
+        float shownAt = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup - shownAt >= tipInterval)
+            {
+                ShowRandomTip();
+                shownAt = Time.realtimeSinceStartup;
+            }
+        }
     }
 
     private void ShowLoadingPic(string picName)
